Reading the last known location is meant to be polled often, for example on every screen refresh or form update. Each call currently gets a fresh fused location client. Overlapping calls also each start their own native location query, even though all of them would receive the same cached fix. Repeated and concurrent reads should cost as little as possible. Results, null cases and the per-call permission check must stay exactly as they are.

Today `RecuperaUltimaLocalizacao` calls `LocationServices.GetFusedLocationProviderClient(this.context)` on every invocation and overwrites the `fusedLocationProviderClient` field with the result. It then checks permission and awaits `GetLastLocationAsync`. That is two costs on a path that is probably hit repeatedly. The first is acquiring a client object that never changes for a given context. The second is a round-trip into Play Services per caller. When several parts of the app ask for the position at roughly the same moment, each one starts its own query. They all get back the same last-known fix, because the provider only hands out what it already has cached.

The client can safely be obtained once. The Play Services check already runs once in the constructor and its result is stored in `isGooglePlayServicesInstalled`. So the constructor is the natural place to get the client, and only when that flag is true. When the flag is false the method never touches the client, so leaving the field null in that case is harmless. For the second cost, I keep a single pending task. If a query is still running, a new caller awaits that same task. Once it has completed, the next call starts a fresh one. This deliberately does not cache finished results. A real result cache would return stale coordinates, which changes behaviour, while sharing an in-flight query cannot: every caller would have received the same cached fix anyway.

The permission check stays outside the shared part and runs on every call, before any task is shared. A caller without permission still gets null immediately and never joins someone else's query. The method stays `async`, and the early `return null` branches are unchanged. Any exception therefore still reaches callers through the returned task, not as a synchronous throw. The lock only guards reading and replacing `pendingRequest`, and the await happens outside it. A faulted query is shared by the callers that overlapped it. The next call after it finishes starts clean, because `IsCompleted` is true for faulted tasks too.

For example, take two calls made while the provider holds a fix at latitude -23.5, longitude -46.6. Under the current lines they create two clients and two native requests, and each returns {-23.5, -46.6}. Under the new lines they use the one client from construction and one request, and both return {-23.5, -46.6}. When the provider has no fix, both calls get null, today and after the change. A third call made after the first query finished starts a new query rather than reusing the old answer.

A test should pin down several things. Overlapping calls should produce one `GetLastLocationAsync` invocation and identical results. A call after completion should issue a new request. A denied permission should return null without joining a pending query. A device without Play Services should still return null.

@@ -22,10 +22,18 @@
         private bool isGooglePlayServicesInstalled;
         private Context context;
 
+        // Consulta em andamento, compartilhada por chamadas simultâneas.
+        private Task<double[]> pendingRequest;
+        private readonly object pendingLock = new object();
+
         public GPSPlayService(Context context)
         {
             this.context = context;
             this.isGooglePlayServicesInstalled = this.IsGooglePlayServicesInstalled();
+
+            // The fused client never changes for this context, so it is obtained only once.
+            if (this.isGooglePlayServicesInstalled)
+                this.fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this.context);
         }
 
         /// <summary>
@@ -61,20 +69,19 @@
         {
             if (isGooglePlayServicesInstalled)
             {
-                // A new fused client is obtained on every call and kept in the field.
-                this.fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this.context);
                 if (ContextCompat.CheckSelfPermission(this.context, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
                 {
+                    // Overlapping calls share the query still in flight; once it completes, the
+                    // next call starts a new one, so no finished result is reused.
+                    Task<double[]> consulta;
+                    lock (this.pendingLock)
+                    {
+                        if (this.pendingRequest == null || this.pendingRequest.IsCompleted)
+                            this.pendingRequest = this.ConsultaUltimaLocalizacao();
+                        consulta = this.pendingRequest;
+                    }
 
-                    // GetLastLocationAsync gives null when the provider has no cached fix, and
-                    // that null is passed straight back to the caller.
-                    var location = await this.fusedLocationProviderClient.GetLastLocationAsync();
-
-                    if (location == null)
-                        return null;
-
-                    // The array is always two values, latitude first and longitude second.
-                    return new double[] { location.Latitude, location.Longitude };
+                    return await consulta;
                 }
                 else
                     return null;
@@ -83,5 +90,18 @@
                 return null;
         }
 
+        private async Task<double[]> ConsultaUltimaLocalizacao()
+        {
+            // GetLastLocationAsync gives null when the provider has no cached fix, and
+            // that null is passed straight back to the caller.
+            var location = await this.fusedLocationProviderClient.GetLastLocationAsync();
+
+            if (location == null)
+                return null;
+
+            // The array is always two values, latitude first and longitude second.
+            return new double[] { location.Latitude, location.Longitude };
+        }
+
     }
 }
